Reading the channel path sections of a type-73 record that ends early does not work properly. The header slice is limited to the bytes the record holds, but the control section and the data sections are requested at their full stated size, even beyond the record's end. One cut-off section can therefore cost the caller the whole list. We want whatever is present: a section cut by the end of the record is built from its remaining bytes, and one starting at or past the end is left out, or null for the control section. Complete records must read as they do today.

The header getter already knows that a record can be shorter than its layout promises. It takes the smaller of 52 and the record length, so a 40-byte record gives a 40-byte slice. The two getters for the channel path sections have no such rule. They take a length and an offset from the header and pass both to SectionData as they stand, without comparing the end of the range with data.Length.

That is the cause of the problem. The header fields describe the record as it was meant to be, while data is what was actually read. When the record is cut, the two disagree, and the present lines trust the header. What SectionData does with a range beyond the array is probably to throw from the underlying copy, because the header getter takes care to limit its own request. I still have to check that, but in either case the getters should not ask for bytes that do not exist.

The list of data sections suffers most. It is filled in a loop and returned only after the loop ends, so a failure on the last section discards all the good ones before it. Take a record of 230 bytes whose header says the data sections start at 100, are 40 bytes long and number four. They begin at 100, 140, 180 and 220. The first three lie fully inside the record, but the fourth asks for 40 bytes where only 10 remain. Today that request goes out unchanged, and the caller probably gets an exception instead of three sound sections.

With the new rule the fourth request is for the smaller of 40 and 230 minus 220, which is 10. The list then holds four sections, the last built from 10 bytes. If the same record is only 200 bytes long, the section at 180 gets 20 bytes, and the one at 220 starts past the end, so the list stops at three.

I want the rule in one place, because both getters need exactly the same arithmetic. A small private method on the record takes an offset and a length and returns the part that the record holds, or null when the start is at or past the end. It still goes through SectionData for the actual bytes, so a section that fits completely is requested with the same offset and length as before. That keeps intact records on the path they follow now.

The obvious alternative is to drop every section that is not complete. It is simpler to explain, but it throws away readable bytes and breaks with what the header getter does a few lines earlier, where a short slice is accepted as it is. Catching the exception around the loop is another option, and a worse one: it would hide unrelated faults, and it would depend on how SectionData happens to fail.

A shortened section does put some weight on the section classes, which have to cope with fewer bytes than their full layout. I expect their getters to check the length before they read, as the header must for a short record, but this is worth confirming for both channel path classes. A field beyond the cut then probably reads as absent or zero, and a caller who needs to tell that apart from a real value has to compare lengths. I say in the documentation of both properties that the section may be short.

For the control section, a start at or past the end leaves the property null. Callers already have to allow for that, since a missing or zero count gives null today. The field is still assigned only when there is something to store, so such a record goes through the checks again on the next read, just as a record without a control section does. For example, with a count of one, an offset of 300 and a length of 32 in a 200-byte record, the present lines ask for bytes 300 to 332, while the new lines yield null.

Each data section is handed the control section, so that null can reach the data section constructor as well. This is not a new kind of value there, because it is already what arrives when the header reports no control section. The comment beside that call gives only the one reason, though, so it has to mention the second.

The offsets deserve some care of their own. Both getters cast the start to int before using it, so if the header field can hold a damaged value such as 3000000000, the cast turns it into -1294967296, and a comparison with the record length would then pass wrongly. I therefore do the comparison and the stride calculation in Int64 and narrow only after the start is known to lie below data.Length. Inside the loop, a null result can end the work at once, because no later section starts earlier than the current one. A damaged count therefore does not cause thousands of useless passes.

I leave two things alone on purpose. A positive count with an empty length or offset still throws from .Value, since that is a header contradicting itself and not a question of where the record ends. A stated length of zero inside the record still produces an empty section as it does now, because the test for leaving a section out looks at the start and not at the number of bytes obtained.

Tests should pin the boundaries with the figures above. A 260-byte record gives four full sections, 230 bytes gives four with a 10-byte tail, and 220 bytes gives exactly three, because the fourth then starts right at the end. The control section needs the same three cases: complete, cut, and starting past the end with null as the result. One more case should read the data sections when the control section is null for that last reason, to confirm that the constructor accepts it.

@@ -42,7 +42,8 @@
                 {
                     Int32 RecordDataLength = data.Length;
                     // The header takes the first 52 bytes, or the whole record when it is shorter;
-                    // a 40-byte record gives a 40-byte header slice.
+                    // a 40-byte record gives a 40-byte header slice. The channel path sections are
+                    // limited to the record in the same way, see SectionDataWithinRecord.
                     Int32 ActualLengthOfHeaderSection = Math.Min(52, 0 + RecordDataLength);
 
                     // The product section is located from the full record, not from the header
@@ -53,6 +54,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bytes of a section that the record really holds.
+        /// </summary>
+        /// <remarks>
+        /// A section that runs past the end of the record is cut there: in a 200-byte record, a
+        /// section at 180 with length 40 gives 20 bytes. A section that starts at or past the end
+        /// gives null, since nothing of it is present.
+        /// </remarks>
+        private Byte[] SectionDataWithinRecord(Int64 Offset, Int64 Length)
+        {
+            // Offset stays 64 bits wide until it is known to lie inside the record, so a damaged
+            // header value cannot turn negative and slip through this check.
+            if (Offset >= data.Length)
+            {
+                return null;
+            }
+
+            Int64 AvailableLength = Math.Min(Length, data.Length - Offset);
+            return SectionData((Int32)Offset, (Int32)AvailableLength);
+        }
+
         private SMF73ChannelPathControlSection smf73ChannelPathControlSection;
 
         /// <summary>
@@ -60,6 +82,9 @@
         /// </summary>
         /// <remarks>
         /// To get access to .e.g SMF73ChannelPathControlSection.SMF73HCH
+        /// Null when the header reports no control section, or when the record ends before the
+        /// section starts. When the record ends inside the section, the section is built from the
+        /// bytes that are present.
         /// </remarks>
         public SMF73ChannelPathControlSection ChannelPathControlSection
         {
@@ -79,8 +104,13 @@
                             // InvalidOperationException.
                             var length = Header.SMF73HIL.Value;
                             var offset = Header.SMF73HIS.Value;
-                            var rawData = SectionData((int)offset, length);
-                            smf73ChannelPathControlSection = new SMF73ChannelPathControlSection(rawData, this.RMFHeader, this.ProductSection);
+                            var rawData = SectionDataWithinRecord(offset, length);
+                            // Without any bytes of the section in the record, the result stays null
+                            // as it does for a zero count.
+                            if (rawData != null)
+                            {
+                                smf73ChannelPathControlSection = new SMF73ChannelPathControlSection(rawData, this.RMFHeader, this.ProductSection);
+                            }
                         }
                     }
                 }
@@ -89,7 +119,9 @@
         }
 
         /// <summary>
-        /// List of SMF73ChannelPathDataSections
+        /// List of SMF73ChannelPathDataSections. When the record ends early, the list holds only
+        /// the sections that start inside the record, so it can be shorter than SMF73HPN, and the
+        /// last section can be built from fewer bytes than SMF73HPL.
         /// </summary>
         public List<SMF73ChannelPathDataSection> ChannelPathDataSection
         {
@@ -106,11 +138,18 @@
                         {
                             var length = Header.SMF73HPL.Value;
                             // Sections sit back to back at a fixed stride. With start 100 and
-                            // length 40, section i = 2 begins at 100 + 40 * 2 = 180.
-                            var offset = (int)Header.SMF73HPS.Value + (Header.SMF73HPL.Value * i);
-                            var rawData = SectionData(offset, length);
+                            // length 40, section i = 2 begins at 100 + 40 * 2 = 180. The sum is
+                            // taken in 64 bits, so large header values cannot wrap it around.
+                            Int64 offset = Header.SMF73HPS.Value + ((Int64)length * i);
+                            var rawData = SectionDataWithinRecord(offset, length);
+                            // No section starts before its predecessor, so once one starts at or
+                            // past the end of the record, all the following ones do as well.
+                            if (rawData == null)
+                            {
+                                break;
+                            }
                             // Every data section receives the record's control section, which is
-                            // null when the header reports none.
+                            // null when the header reports none or the record ends before it.
                             results.Add(new SMF73ChannelPathDataSection(rawData, this.RMFHeader, this.ProductSection, this.ChannelPathControlSection));
                         }
                     }
